The floor slope test claims to prove that the floor falls along the arrow, yet one raised corner on the tail's side is enough to satisfy it. It should hold only when the whole tail side lies higher, and for an arrow drawn the opposite way too, so a wrongly tilted floor cannot slip through.

The height check splits the path's curve at x = 35 and compares the highest point on the west with the highest point on the east. The arrow's tail is at x = 31 and its head at x = 39, so west should be the upper side. Comparing two maxima does not establish that, because it ignores every lower point on the west. A floor that is twisted, or that has only one corner lifted, can still look as if it falls along the arrow.

Suppose the west points have heights 0.2 and 0 while the east points have 0.1 and 0. Today the check compares 0.2 with 0.1 and passes, although one west corner lies below an east one. Taking the lowest west point instead compares 0 with 0.1 and fails, as it should. For an even fall with 0.2 at both west points and 0 at both east points, it compares 0.2 with 0 and still passes. I prefer this to asserting an exact height difference, because that would depend on how the floor continues beyond the ends of the arrow, which still has to be checked; the ordering of the two sides is what the test claims.

The stricter comparison still leaves one gap: a floor that always falls towards the east, whatever the arrow says, would satisfy it. A second case therefore draws the arrow from x = 39 to x = 31 with the same 2 percent default and expects the lowest east point to lie above the highest west point. It also pins the arrow's tail at x = 39 and its head at x = 31, so a failure there separates a wrongly stored arrow from a wrongly tilted floor.

Points exactly at x = 35 stay out of both sides, which suits a strict comparison. Every point on one side has to clear every point on the other, so a flat floor fails in both directions. The comment above the curve has to state this stronger expectation. The new case returns early when there is no output, in the same way as the other cases probably do when the host is unavailable.

@@ -29,9 +29,9 @@
             // The arrow runs from its tail at x = 31 downhill to x = 39.
             Assert.Equal(31, arrow.Tail.X, 6);
             Assert.Equal(39, arrow.Head.X, 6);
-            // The path's curve takes the floor's heights: higher at the tail's side.
+            // The path's curve takes the floor's heights: all of the tail's side is above the head's.
             Polyline curve = path.CustomCurve.CurvePolyline;
-            double west = curve.Where(p => p.X < 35).Max(p => p.Z);
+            double west = curve.Where(p => p.X < 35).Min(p => p.Z);
             double east = curve.Where(p => p.X > 35).Max(p => p.Z);
             Assert.True(west > east, "the floor falls along the arrow: " + west + " > " + east);
         }
@@ -63,5 +63,22 @@
             WelrolorPath square = PathAt(30, 0);
             Assert.True(square.SurfaceSlope == null || !square.SurfaceSlope.IsActive);
         }
+
+        [Fact]
+        public void An_arrow_drawn_the_other_way_slopes_the_floor_the_other_way()
+        {
+            string output = Run(Import("curves.obj") + SquarePath + "DefaultSlopePercent=2 39,5,0 31,5,0 Done");
+            if (output == null) return;
+
+            WelrolorPath path = PathAt(30, 0);
+            Assert.NotNull(path.SurfaceSlope);
+            SlopeArrow arrow = Assert.Single(path.SurfaceSlope.Arrows);
+            Assert.Equal(39, arrow.Tail.X, 6);
+            Assert.Equal(31, arrow.Head.X, 6);
+            Polyline curve = path.CustomCurve.CurvePolyline;
+            double west = curve.Where(p => p.X < 35).Max(p => p.Z);
+            double east = curve.Where(p => p.X > 35).Min(p => p.Z);
+            Assert.True(east > west, "the floor falls along the arrow: " + east + " > " + west);
+        }
     }
 }
